When no error message is supplied, the range rules build their own text, and that text can mislead. Bounds are rounded to whole numbers, so a limit of 2.75 is announced as 3. A range that is open at one end prints an enormous number or an infinity sign. The rule that also accepts one default value outside the range never says so. The built-in text should describe what the rule really accepts, so that users can correct their entry. Supplied messages, the text for ordinary whole-number ranges, and which values pass must all stay as they are.

The fallback text in ErrorText is a single interpolated string: it always says "Value must be between", then the minimum and maximum, each formatted with "F0". That sentence is right only for a closed range with whole-number bounds. The bounds are doubles, and the check compares them as doubles, so the rule can enforce things the sentence cannot express. When no message is supplied, this text is the only explanation the rule gives for a refusal, so a wrong sentence is worse than a terse one.

The clearest failure is rounding. Take a minimum of 0, a maximum of 2.75 and an entry that parses to 2.9. The check rejects it, because 2.9 is greater than 2.75, yet the present text reads "Value must be between 0 and 3". The user sees a value that satisfies the message and is still refused. With the bounds printed to as many as three decimals, the same entry gives "Value must be between 0 and 2.75" in a culture that uses a decimal point.

The second failure is an open end. The constructor takes two plain doubles, so the natural way to say "no upper limit" is double.MaxValue or positive infinity. With a minimum of 0, a maximum of double.MaxValue and an entry of -5, the present text prints the maximum as a number more than three hundred digits long. The useful sentence is "Value must be at least 0", and the mirrored case should read "at most". The editor control passes its MinBoundValue and MaxBoundValue straight into these constructors; whether its own defaults are such extremes still has to be checked, but the rule should cope either way.

The third gap is in ValidationRuleMinMaxDefaultValue. Its check lets the default through even when it is outside the range, but it has no say in the text. With a minimum of 10, a maximum of 100, a default of 0 and an entry of 5, the user is told only "Value must be between 10 and 100". The one other value that would be accepted goes unmentioned. The new text is "Value must be between 10 and 100, or exactly 0".

Since the derived class accepts something different, it should describe something different. I mirror the way IsErrorValue is already built: a protected virtual DescribeAcceptedValues completes the sentence "Value must be ...", and the derived rule extends what the base returns. ErrorText remains private and keeps the choice between supplied and built-in text in one place. The alternative is to have the derived constructor compose a message and hand it to base, but that would mix generated text with supplied text and duplicate the wording for open ends.

For the open ends I use strict comparisons with double.MinValue and double.MaxValue. A minimum counts as a limit only if it is greater than double.MinValue, which is false for double.MinValue itself, for negative infinity and for NaN. That fits the check: a NaN bound never rejects anything, because comparisons with it are false. The upper end works the same way in reverse. If neither end is a limit, only an infinite value can still be rejected, so the text says "a finite number". An infinite entry against a half-open range gets the sentence about the other end, which is imprecise, but I accept that for so unlikely an input.

The default needs a little care too. Naming it is pointless when it already lies inside the range, so I ask the base check whether it would reject the default. A NaN default drops out at that step, which is right, because an entry never equals NaN. A default at double.MinValue, double.MaxValue or an infinity is probably a marker rather than something a person types, so it is left out of the text as well. It is still accepted by the check exactly as before.

In the derived IsErrorValue I replace the repeated range comparison with a call to the base method. The base compares below the minimum or above the maximum, which is the same expression, so the result is identical for every input, NaN included. The benefit is that the check and the decision to mention the default now rest on one definition of the range. I also leave a comment at the base check, so that whoever overrides it later knows to keep the description in step.

On formatting, "0.###" prints 100 as "100", so the common sentence "Value must be between 0 and 100" does not change. Three decimals is a compromise: a bound of 0.0004 still prints as 0, but full round-trip formatting could expose floating-point noise to users. I keep formatting in the current culture and do not switch to the culture handed to the rule, because that would change the decimal separator for reasons nobody asked about. I also add no unit to the text, since I cannot be sure every bound passed in is meant to be read as a length.

Compatibility is simple. Both constructors keep their signatures, so the two ways the editor creates these rules compile and behave as before. A non-empty message is still returned word for word. The new members are private or protected, so nothing public is added.

Tests should pin down the sentences through the validation result's error content: whole-number bounds, a fractional bound under a fixed current culture, each open end with both the extreme value and infinity, and a default outside and inside the range. A supplied message should come back untouched, and for the default rule 0 should still pass while 5 fails with bounds of 10 and 100.

@@ -2,7 +2,9 @@
  * Two WPF validation rules that check a text value against a numeric range. The text is parsed
  * through DatagridLengthParameter and compared using its ValueInMillimeter. GetBoundValue unwraps
  * a BindingExpression, which is what the rule receives when it runs at the UpdatedValue step. The
- * derived rule also accepts one exact default value that lies outside the range.
+ * derived rule also accepts one exact default value that lies outside the range. When no error
+ * message is supplied, the text is built from what the rule accepts: fractional bounds keep their
+ * decimals, an open end is left out, and the derived rule names its default value.
  */
 using System.Globalization;
 using System.Windows.Controls;
@@ -16,6 +18,13 @@
         protected readonly double _minValue;
         protected readonly double _maxValue;
         protected readonly string _errorMessage;
+
+        // False for double.MinValue, negative infinity and NaN, which all stand for a range without
+        // a lower limit worth telling the user about.
+        private bool HasLowerLimit => _minValue > double.MinValue;
+
+        // False for double.MaxValue, positive infinity and NaN, in the same way.
+        private bool HasUpperLimit => _maxValue < double.MaxValue;
 
         public ValidationRuleMinMaxValue(double minValue, double maxValue, string errorMessage)
         {
@@ -69,20 +78,55 @@
         {
             // Bounds are inclusive. With min 0 and max 100, 100 passes and 150 fails. NaN compares
             // false both ways, so it passes.
+            // An override that accepts other values should also override DescribeAcceptedValues, so
+            // that the built-in text matches the check.
             return value < this._minValue || value > this._maxValue;
         }
 
         private string ErrorText()
         {
-            // A null or empty message falls back to text with bounds formatted without decimals in
-            // the current culture, for example "Value must be between 0 and 100".
-            return string.IsNullOrEmpty(_errorMessage)?$"Value must be between {this._minValue.ToString("F0")} and {this._maxValue.ToString("F0")}": _errorMessage;
+            // A null or empty message falls back to text built from what the rule accepts, for
+            // example "Value must be between 0 and 100".
+            return string.IsNullOrEmpty(_errorMessage) ? $"Value must be {DescribeAcceptedValues()}" : _errorMessage;
+        }
+
+        protected virtual string DescribeAcceptedValues()
+        {
+            // Completes the sentence "Value must be ...". An open end is not mentioned.
+            if (HasLowerLimit && HasUpperLimit)
+            {
+                return $"between {FormatBound(_minValue)} and {FormatBound(_maxValue)}";
+            }
+
+            if (HasLowerLimit)
+            {
+                return $"at least {FormatBound(_minValue)}";
+            }
+
+            if (HasUpperLimit)
+            {
+                return $"at most {FormatBound(_maxValue)}";
+            }
+
+            // With both ends open, only an infinite value can still be rejected.
+            return "a finite number";
+        }
+
+        protected static string FormatBound(double value)
+        {
+            // Up to three decimals in the current culture. Whole numbers print without decimals.
+            return value.ToString("0.###");
         }
     }
 
     public class ValidationRuleMinMaxDefaultValue : ValidationRuleMinMaxValue
     {
         private readonly double _defaultValue;
+
+        // The default is worth naming only when the range alone would reject it. Extreme and
+        // infinite defaults are accepted by the check but are nothing a user would type.
+        private bool HasDefaultToName => base.IsErrorValue(_defaultValue)
+            && _defaultValue > double.MinValue && _defaultValue < double.MaxValue;
 
         public ValidationRuleMinMaxDefaultValue(double minValue, double maxValue, double defaultValue,string errorMessage) : 
             base(minValue,maxValue, errorMessage)
@@ -94,7 +138,14 @@
         {
             // Exact equality with the default overrides the range. With min 10, max 100 and
             // default 0, 0 passes but 5 fails.
-            return (value < _minValue || value > _maxValue) && value != _defaultValue;
+            return base.IsErrorValue(value) && value != _defaultValue;
+        }
+
+        protected override string DescribeAcceptedValues()
+        {
+            // For example "between 10 and 100, or exactly 0".
+            var acceptedRange = base.DescribeAcceptedValues();
+            return HasDefaultToName ? $"{acceptedRange}, or exactly {FormatBound(_defaultValue)}" : acceptedRange;
         }
     }
 }
